The CFG pile composite foundation calculation accepts a pile spacing smaller than the pile diameter, so overlapping piles yield a plausible-looking but meaningless bearing capacity. Such input should be refused with an out-of-range error on the spacing. Touching piles and wider layouts must keep today's results.

The replacement ratio m is d² over de², with de = 1.05·s, and nothing at that point compares s with d. RequirePositive looks at one value at a time and throws only when it is zero or negative, so two sensible-looking numbers that contradict each other pass. With d = 0.5 and s = 0.4, de is 0.42 and m comes out at about 1.417. The soil share, 1 − m, is then about −0.417, and with the default 800 and 120 kPa the composite bearing is roughly 1084 kPa, more than the pile value itself. A user who swaps the two fields or mistypes the spacing gets an unsafe figure instead of an error.

I considered limiting m to 1, much as negative additional stress is clamped to zero. Zero stress is a meaningful case, though, while a capped ratio would still present an impossible layout as a valid design. Rejecting only m above 1 is also too loose: at s = 0.48 and d = 0.5, m is about 0.984, yet the piles already overlap. The physical condition is s < d, so I test that directly and throw ArgumentOutOfRangeException, the type RequirePositive already uses, naming Spacing.

Equality stays legal. Piles that just touch, s = d = 0.5, give m of about 0.907, which is below 1 and computes as before. The default layout, with m about 0.1008, is unaffected. I put the comparison just before de is derived, after the existing positivity checks, so a zero or negative input still fails with the error it has now.

The IPC dispatcher and the calculation catalogue both build an Input and call Compute, so both can now receive this exception for overlapping piles. They probably treat it like the existing one for non-positive values, but that should be checked. Tests should pin 0.4 and 0.48 against a 0.5 diameter as rejected with the Spacing parameter name, 0.5 as accepted, and a non-positive input combined with overlap as still reporting the non-positive one.

@@ -34,6 +34,9 @@
         // Negative additional stress is clamped to zero, giving zero settlement instead of an
         // exception.
         double p0 = Math.Max(0, input.AdditionalStress);
+        // Runs after the single-value checks, so a non-positive input is still the first thing
+        // reported.
+        RequireNoOverlap(d, s, nameof(input.Spacing));
         double de = 1.05 * s;
         // With the defaults, de = 1.575 and m = 0.25 / 2.4806 ≈ 0.1008, so fspk ≈ 0.1008·800 +
         // 0.8992·120 ≈ 188.5 kPa and Esp ≈ 813.5 MPa.
@@ -69,6 +72,17 @@
         drawOps = r.DrawOps
     };
 
+    /// <summary>桩间距不得小于桩径，否则桩身重叠，置换率失去意义。</summary>
+    private static void RequireNoOverlap(double diameter, double spacing, string name)
+    {
+        // Touching piles (spacing == diameter) are allowed: m is then 1 / 1.05² ≈ 0.907. Much
+        // closer than that, m would exceed 1 and the soil share 1 - m would turn negative.
+        if (spacing < diameter)
+        {
+            throw new ArgumentOutOfRangeException(name, "桩间距不得小于桩径。");
+        }
+    }
+
     private static double RequirePositive(double v, string name)
     {
         // Zero is rejected as well as negatives, so de is nonzero and m stays finite.
